The win, lose and out-of-moves panels of the outcome badge appear at full opacity in a single frame, and their buttons can be pressed from that same frame. It looks abrupt, and a player still tapping as the level ends can press a button before having seen it. Each panel should fade in briefly, about a quarter of a second by default, and ignore button presses until it is fully shown. Designers need to tune the duration, with zero giving today's instant appearance. The fade must run while game time is paused, and the win panel's automatic continue must keep its timing.

All three outcomes put their panel on screen the same way: a bare SetActive(true) on OutOfMovesPanel, LosingPanel or WinningPanel. Activation is all or nothing, so the panel goes from absent to fully drawn between two frames, and every button on it is pressable as soon as it exists. Nothing in those branches separates being on screen from being ready for input.

That matters most for the out-of-moves and lose panels. They arrive at the end of a move, when a finger is quite likely still on the screen. The out-of-moves panel is set up with currentHCBalance and additionalMovesCost, so it probably carries a purchase button, and that is a poor thing to press by accident. A fade helps the look, but a fade with live buttons would make the accident worse, because the target would be both pressable and hard to see. The two have to come together.

I want one path for showing a panel, used by all three outcomes. ShowPanel activates the object, then starts a fade on its CanvasGroup. A CanvasGroup suits this because it controls opacity and interactability for a whole hierarchy, whatever the panel contains. A scale-up would be the other obvious entrance, but it moves child positions while it runs, and FlyingHeartDestination suggests that something cares about where things are on screen. Opacity leaves the layout alone.

For input I switch off interactable and leave blocksRaycasts as it is. Turning raycasts off would also stop the buttons, but taps would then pass through the panel to whatever lies beneath, possibly the board. With interactable off, a tap still lands on the panel and the button simply refuses it. This covers standard Unity buttons and other selectables; a custom click handler on a panel would not respect it, so the panels should be checked for one.

The panels may not have a CanvasGroup today, so ShowPanel looks for one and adds it when missing. That avoids making the feature depend on a matching prefab change. If a panel already has a group with its own opacity, I record that value and fade up to it, not to a hard-coded one. Interactable always ends up true, which is right for a panel meant to be used; a group deliberately kept non-interactable would be changed by this, and I think that is unlikely.

The fade could be a coroutine or an Update. A coroutine dies when its object is deactivated, and starting one on an inactive object fails with an error, leaving the panel transparent. An Update with a small amount of state is easier to reason about: when no panel is fading it returns immediately, otherwise it adds the elapsed time and either sets the opacity or finishes. I use unscaled time, since a paused or slowed game would otherwise hold the panel half visible with dead buttons.

The worst failure here is a panel stuck invisible, so I close off the ways that could happen. If the root is not active and enabled when ShowPanel runs, Update would not advance, so the panel appears at once, as it does now. If the root is disabled midway, OnDisable completes the fade. If DeactivatePanels hides a panel midway, it completes the fade first, so no panel is put away with a partial opacity that the next showing would take as its target.

The order of work inside each outcome stays put. OutOfMovesPanel is still activated before Setup is called on it, so anything that relies on being active at that point sees the same state. The lose branch still calls FinishedLevel before its panel appears. On a win the text is still assigned before activation, and OnContinuePressed is still scheduled with WinningDelay straight afterwards. That scheduled call does not go through a button, so the fade cannot block it. A WinningDelay shorter than the fade would let the continue fire before the panel is opaque, which is a tuning matter, and I prefer that to silently lengthening the delay.

Take the lose panel with the default duration of 0.25 seconds and an ordinary opacity of 1. Under the present lines it is at opacity 1 as soon as it is activated, and a tap 0.1 seconds later presses whatever button is there. Under the new lines the opacity after 0.1 seconds is 0.1 / 0.25, so 0.4, and the same tap is refused. Once 0.25 seconds have accumulated, the opacity is set to exactly 1 and the buttons respond.

With the duration at 0, ShowPanel returns right after SetActive(true), before it looks for or adds a CanvasGroup, so the result matches the present lines exactly. A negative value takes the same route, which also means the division in Update never sees zero: if the value is lowered to 0 during a fade, the comparison with the elapsed time is already satisfied and the fade finishes.

The public surface only grows by the one tunable field. OutcomeBadgeView keeps calling Show with the same arguments, and the buy-more-moves panel keeps calling ContinueToEOR on its root. Existing prefabs have no stored value for the new field, so Unity uses the initializer and they get the quarter-second fade without being touched. If a panel already has an Animator driving its opacity, the two would compete, and that still has to be checked.

Play mode tests should pin down a few things. Each outcome's panel starts transparent and non-interactable, and ends at its original opacity and interactable after the duration, including with the time scale at 0. A zero duration leaves the panel opaque from the start and adds no component. Hiding a panel or disabling the root partway through leaves its group at the resting opacity. Finally, the win continue should still be scheduled with WinningDelay unchanged.

@@ -20,7 +20,13 @@
 
         public GameObject FlyingHeartDestination;
 
+        [Tooltip("Seconds a panel takes to fade in; its buttons ignore presses until then. Zero shows it at once.")]
+        public float PanelFadeInDuration = 0.25f;
+
         private bool _continuePressed;
+        private CanvasGroup _fadingPanel;
+        private float _fadeElapsed;
+        private float _fadeTargetAlpha;
 
         private void OnValidate()
         {
@@ -30,6 +36,31 @@
                 ContinueButton.SetTag("button_continue");
             }
 #endif
+        }
+
+        private void Update()
+        {
+            if (_fadingPanel == null)
+            {
+                return;
+            }
+
+            _fadeElapsed += Time.unscaledDeltaTime;
+
+            if (_fadeElapsed >= PanelFadeInDuration)
+            {
+                FinishFadeIn();
+            }
+            else
+            {
+                _fadingPanel.alpha = _fadeTargetAlpha * (_fadeElapsed / PanelFadeInDuration);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so don't leave a panel half visible
+            FinishFadeIn();
         }
 
         public void UnregisterLivesAndCoinsHUD()
@@ -46,13 +77,13 @@
             {
                 case LevelPlayOutcome.OutOfMoves:
                     List<IObjective> objectives = ServiceLocator.Get<IObjectivesService>().Objectives;
-                    OutOfMovesPanel.gameObject.SetActive(true);
+                    ShowPanel(OutOfMovesPanel.gameObject);
                     OutOfMovesPanel.Setup(this, currentHCBalance, additionalMovesCost, objectives);
                     break;
 
                 case LevelPlayOutcome.Lose:
                     API.GamePlay.FinishedLevel();
-                    LosingPanel.gameObject.SetActive(true);
+                    ShowPanel(LosingPanel);
                     break;
 
                 case LevelPlayOutcome.Win:
@@ -70,7 +101,7 @@
         {
             ServiceLocator.Get<ILevelPlayService>().StopProcessingInputs();
             WinningText.text = API.GamePlay.IsLevelSequence() ? JPLocalization.uiOutcomebadgeStageComplete : JPLocalization.uiOutcomebadgeYouWon;
-            WinningPanel.gameObject.SetActive(true);
+            ShowPanel(WinningPanel);
             ServiceLocator.Get<IScheduler>().ScheduleAction(OnContinuePressed, WinningDelay);
         }
 
@@ -79,8 +110,48 @@
             ServiceLocator.Get<IAudioService>().PlaySFX(outcome == LevelPlayOutcome.Win ? AudioConfig.SFX_OBJ_ROUND_WIN : AudioConfig.SFX_OBJ_ROUND_LOSE);
         }
 
+        private void ShowPanel(GameObject panel)
+        {
+            panel.SetActive(true);
+
+            // Without Update the fade would never advance, so show the panel at once
+            if (PanelFadeInDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = panel.AddComponent<CanvasGroup>();
+            }
+
+            _fadingPanel = group;
+            _fadeElapsed = 0f;
+            _fadeTargetAlpha = group.alpha;
+
+            // blocksRaycasts is left alone: an early tap should be swallowed
+            // by the panel, not passed on to whatever is behind it
+            group.alpha = 0f;
+            group.interactable = false;
+        }
+
+        private void FinishFadeIn()
+        {
+            if (_fadingPanel == null)
+            {
+                return;
+            }
+
+            _fadingPanel.alpha = _fadeTargetAlpha;
+            _fadingPanel.interactable = true;
+            _fadingPanel = null;
+        }
+
         public void DeactivatePanels()
         {
+            FinishFadeIn();
+
             WinningPanel.gameObject.SetActive(false);
             LosingPanel.gameObject.SetActive(false);
             OutOfMovesPanel.gameObject.SetActive(false);
